The interceptor aims badly at an enemy that crosses its path. The lead comes from the enemy's speed, and our own speed counts only when the two crafts point in opposite ways. A slow crossing enemy is therefore led too far, and a fast one too little. The enemy's climb or descent is ignored, and the climb angle uses the distance to where the enemy is now. The role should fly toward the place and altitude where the craft can really meet an enemy that holds its velocity. Keep the lead limit of 5 and today's behaviour in a straight head-on pass.

The lead in Update is distance divided by closingSpeed, and closingSpeed is the magnitude of the enemy's velocity. The craft's own velocity is added only when alignment, the dot product of the two orientation.j vectors, is below zero, and then only in proportion to it. That is a sound estimate when the two fly straight at each other. In every other geometry it answers a different question: how long the enemy needs to cover the gap, not how long we need to reach the enemy.

A crossing case shows it. Put the enemy 600 ahead, moving sideways at 70, while we fly straight toward its present place at 250, both level with their noses along their velocity. Alignment is 0, so closingSpeed is 70, the quotient is about 8.6 and the cap makes it 5. The aim point lies 350 to the side and the bearing is about 0.53 rad. We could meet the enemy after 2.5, when it has moved only 175, at about 0.28 rad. The present lead is twice what it should be.

With a fast crosser the error turns around. At 200 sideways the present lead is 600 / 200, or 3, which puts the aim point 600 to the side at about 0.79 rad. At 250 we need 4 to get there: the enemy is then 800 to the side and 600 ahead, exactly 1000 away. The right bearing is about 0.93 rad, so today the craft starts out behind the enemy and has to keep correcting.

What I want is the smallest positive time at which the enemy's offset plus its motion equals the distance we cover. That is a quadratic in time. Written as the squared distance over the root of the discriminant minus the dot product of offset and enemy velocity, one expression gives the useful solution whether we are faster, slower or equally fast. The usual form divides by the difference of the squared speeds, which breaks down when the speeds match, and two fighters in the same fight may well have similar speeds.

A smaller repair would be to add our velocity for every alignment, or to divide by the rate at which the gap shrinks right now. I don't like either. The first only shifts the error to other angles. The second depends on where our nose points at this moment, so the lead would swing while we turn toward it, and it is close to zero or negative in a beam crossing. The quadratic takes only our speed, not our heading, which suits a craft that is about to steer onto the answer.

I solve it in the horizontal plane, with the horizontal part of our own velocity. Bearing and climb are handled separately in this method, and the climb angle is limited to between -0.79 and 0.26 rad, so a full spatial solution would promise a path that the pitch limit may refuse. Taking the speed from the craft's velocity vector also keeps it in the same terms as the enemy's velocity, with no assumption about how ownState.speed is measured.

Some cases have no meeting point. An enemy 300 away that flies straight off at 200 while we do 180 gives a divisor of -6000, and a slower chaser with a bad angle can give a negative discriminant. Both should yield the limit of 5, as should any valid answer above it. Comparing the squared distance with the limit times the divisor covers a zero or negative divisor and the ordinary cap in one test, before anything is divided. In that tail chase the lead goes from 1.5 to 5, but the point stays on the same line, so the bearing does not change.

One corner differs. At a horizontal offset of exactly zero, with the enemy moving, the present quotient is 0; the new test sees zero against a divisor of zero and gives 5. The aim point then lies along the enemy's course instead of directly on us. I accept that: a heading along its course is more useful than a bearing taken from a zero vector, and an exact zero is hardly ever met.

The head-on pass has to stay as it is. With the enemy 300 ahead, coming at 200 against our 250, the present code gets a closing speed of 450 and a lead of about 0.67. The new solution divides 90000 by 135000 and gets the same. That is the case the old estimate was built for, so it makes a good anchor for a test.

Altitude needs the same treatment. At the moment only x and y are led, so a climbing enemy is pursued at the height it has now. I add its vertical velocity times the lead to targetPosition.z ahead of the difficulty rise, so that rise still goes on top. In the fast crossing case, an enemy climbing at 20 is met 80 higher than where it is now.

The climb angle must then be measured over the distance to the aim point, since that is where the altitude is predicted. With a height difference of 100 and a level enemy in the same crossing, today's angle over 600 is about 0.17 rad, while the path to the meeting point is 1000 long and needs about 0.10. Keeping the old distance would mix the height of one place with the range of another. I also keep the offset to the enemy and the aim point in separate variables, because toTarget currently changes its meaning halfway. The ahead check and the bearing both use the aim point, as they do now in effect, but since that point moves, the choice between full throttle and cruise speed can fall differently in some geometries.

Tests should pin down the two crossing bearings, the unchanged head-on lead, equal speeds with the enemy flying straight away, the slower tail chase that gets the limit, and a climbing enemy. They probably have to go through Update and the resulting steering, with a prepared aiMind. The solution assumes a constant enemy velocity and ignores the time we need to turn; since Update works it out anew each time, both errors should shrink as we close.

@@ -1,7 +1,8 @@
 /*
- * Closes on the enemy with a horizontal lead-pursuit intercept. Each Update predicts the enemy's
- * position from closing speed, with the lead capped at 5, aims higher on higher difficulties,
- * pitches toward the clamped climb angle and steers to the predicted bearing. Throttle is fully
+ * Closes on the enemy with a lead-pursuit intercept. Each Update works out when the craft, at its
+ * present horizontal speed, can meet an enemy that holds its velocity, with the lead capped at 5.
+ * It aims at the enemy's predicted place and altitude, higher on higher difficulties, pitches
+ * toward the clamped climb angle and steers to the predicted bearing. Throttle is fully
  * open when the lead point is ahead; otherwise it holds cruise speed. Start sets combat speed and
  * engaged; both methods return false once CheckEnemy fails.
  */
@@ -12,6 +13,9 @@
 {
 	public class AiRoleIntercept : AiRole
 	{
+		// Longest lead, also used when the enemy cannot be caught at the present speed.
+		private const double MaxLeadTime = 5.0;
+
 		public override bool Start()
 		{
 			if (CheckEnemy())
@@ -24,34 +28,46 @@
 			return false;
 		}
 
+		// Time until the craft, flying straight at its present horizontal speed, can meet an enemy
+		// that holds its velocity. With offset d, enemy velocity v and own speed s, it is the
+		// smallest positive t for which |d + v * t| = s * t. The form used here never divides by
+		// the difference of the speeds, so equal speeds need no special case. For example, an
+		// enemy 600 away crossing at 200 is met by a craft at speed 250 after 4.
+		private static double PredictInterceptTime(Vector2D toTarget, Vector2D targetTrack, double ownSpeedSquared)
+		{
+			double distanceSquared = toTarget * toTarget;
+			double recession = toTarget * targetTrack;
+			double speedAdvantage = ownSpeedSquared - targetTrack * targetTrack;
+			double discriminant = recession * recession + speedAdvantage * distanceSquared;
+			if (discriminant < 0.0)
+			{
+				return MaxLeadTime;
+			}
+			double divisor = System.Math.Sqrt(discriminant) - recession;
+			// A divisor of zero or less means that the enemy is outrunning the craft. This check
+			// covers that case together with leads beyond the limit.
+			if (distanceSquared >= MaxLeadTime * divisor)
+			{
+				return MaxLeadTime;
+			}
+			return distanceSquared / divisor;
+		}
+
 		public override bool Update()
 		{
 			if (CheckEnemy())
 			{
 				Vector3D targetPosition = aiMind.enemyCraft.position;
 				Vector3D targetVelocity = aiMind.enemyCraft.velocity;
-				Matrix3D targetOrientation = aiMind.enemyCraft.GetOrientation();
 				Angles3D angles = aiMind.craft.GetAngles();
 				Matrix3D orientation = aiMind.craft.GetOrientation();
-				Vector3D closingVelocity = targetVelocity;
-				double alignment = orientation.j * targetOrientation.j;
-				// When the crafts face opposite ways, part of the own velocity is folded into the
-				// closing estimate. For example, distance 1500 at closing speed 500 gives a lead
-				// of 3.
-				if (alignment < 0.0)
-				{
-					closingVelocity += alignment * aiMind.craft.velocity;
-				}
-				double closingSpeed = closingVelocity.GetMagnitude();
 				Vector2D toTarget = new Vector2D(targetPosition.x - aiMind.craft.position.x, targetPosition.y - aiMind.craft.position.y);
-				double distance = toTarget.GetMagnitude();
-				double leadTime = distance / closingSpeed;
-				if (leadTime > 5.0)
-				{
-					leadTime = 5.0;
-				}
-				toTarget.x += targetVelocity.x * leadTime;
-				toTarget.y += targetVelocity.y * leadTime;
+				Vector2D targetTrack = new Vector2D(targetVelocity.x, targetVelocity.y);
+				Vector2D ownTrack = new Vector2D(aiMind.craft.velocity.x, aiMind.craft.velocity.y);
+				double leadTime = PredictInterceptTime(toTarget, targetTrack, ownTrack * ownTrack);
+				// The lead point is relative to the craft; the altitude is led by the same time.
+				Vector2D toLeadPoint = new Vector2D(toTarget.x + targetTrack.x * leadTime, toTarget.y + targetTrack.y * leadTime);
+				targetPosition.z += targetVelocity.z * leadTime;
 				if ((int)aiMind.difficulty > 1)
 				{
 					// The aim point rises 10 per difficulty step above 1; difficulty 3 adds 20.
@@ -60,12 +76,12 @@
 				targetPosition.z = ClampAltitude(targetPosition.z);
 				double pitchInput = 0.0;
 				Vector2D heading = new Vector2D(orientation.j.x, orientation.j.y);
-				double ahead = toTarget * heading;
+				double ahead = toLeadPoint * heading;
 				if (ahead > 0.0)
 				{
 					aiMind.controls.throttleControl.target = 1.0;
 					double climb = targetPosition.z - aiMind.ownState.altitude;
-					double climbAngle = Math.SafeTrig.Atan2(climb, distance);
+					double climbAngle = Math.SafeTrig.Atan2(climb, toLeadPoint.GetMagnitude());
 					// Climb is limited to between -0.79 and 0.26 rad. The error is then divided by
 					// wing level for upward errors, capped at 1, or multiplied by it for downward
 					// ones.
@@ -97,7 +113,7 @@
 					SetThrottle(cruiseSpeed - aiMind.ownState.speed, false);
 				}
 				SetPitch(pitchInput);
-				double bearing = Math.SafeTrig.Atan2(toTarget.x, toTarget.y);
+				double bearing = Math.SafeTrig.Atan2(toLeadPoint.x, toLeadPoint.y);
 				double yawError = Math.Angle.Normalize(bearing - angles.yaw);
 				SteerTo(yawError, pitchInput);
 				ApplySteering();
